Pressing Escape on a window always closes that window, even when one of its child popups is open on top of it. The parent disappears, the popup goes with it, and the popup is still marked as opened, so the next time the parent is shown the popup is back. Windows that hold popups need an option, settable in the inspector or from code, under which Escape first closes the child window opened most recently, one per press, and closes the window itself only once no child is left open. Windows without the option keep today's behaviour.

Today `TryCloseWindowByEscapeButton` in the base window does one thing: it calls `CloseWindow`. That deactivates the window's GameObject and sets `CurrentState` to `Closed`. It never looks at `_childWindows`. A child popup placed with `AddChildPopupByPrefab` is parented under the window's container, so when the parent hides, the popup disappears from view too. Its own `CurrentState` stays `Opened`, though, because nothing calls its `CloseWindow`. Escape therefore discards the whole stack at once, while the user most likely meant only to dismiss the popup on top.

The base class already knows which children are open. `IsAnyChildWindowOpened` checks `CurrentState` across `_childWindows`, and `SwitchChildWindow` closes every open child. What it lacks is order. `_childWindows` is filled in registration order, not in the order windows were opened. A popup registered early and reopened later would look older than it is. So "the last child in `_childWindows` that is open" is not the right target for Escape. I need a separate record of opening order.

Every state change of a child already passes through one private spot: `SetState`, which notifies `ParentWindow.OnChildWindowStateChanged(this)`. That is where I keep the order. The virtual `OnChildWindowStateChanged` is not a good home for it. It is meant to be overridden, and the game window overrides it, probably without calling the base. Bookkeeping placed there would silently stop working in exactly the windows that need it. So I add a private `TrackChildWindowState` on the parent, called from `SetState` just before the virtual notification. It removes the child from a new `_openedChildWindows` list and appends it again if the child's state is `Opened`. Reopening a child moves it to the end, and closing drops it.

Children that start out active never pass through `SetState`. `Initialize` sets `CurrentState` straight from `gameObject.activeSelf`. So `Initialize` also calls the parent's `TrackChildWindowState` once the state is known. The remove-then-add logic keeps this idempotent if `Initialize` runs twice for the same window, which the existing `Contains` check suggests can happen.

To read the order I add a public `GetLastOpenedChildWindow`. It walks `_openedChildWindows` from the end and returns the first entry that is still alive and still `Opened`. Entries that fail either test are pruned as it goes. A destroyed popup compares equal to null under Unity's overloaded equality, so it falls out on its own. A child whose state changed without going through `SetState` also falls out on the state check. Making the method public is cheap and lets a controller or an overriding window ask which popup is on top without repeating the bookkeeping.

The option itself is a serialized bool, `_escapeClosesChildWindowsFirst`, with a tooltip, placed next to `_containerForPopups` so it sits with the other popup setting in the inspector. A public property `EscapeClosesChildWindowsFirst` exposes it for windows created from code. It defaults to false. That matters because windows such as the Match3 window override `TryCloseWindowByEscapeButton`, and others may rely on Escape closing the window outright. Turning the behaviour on everywhere would change how every existing window answers Escape. With the default off, nothing moves until a window opts in.

The new base behaviour lives in a protected helper, `TryCloseChildWindowByEscapeButton`. It returns false when the option is off or no child is open. Otherwise it forwards Escape to the last opened child's own `TryCloseWindowByEscapeButton` and returns true. The base `TryCloseWindowByEscapeButton` calls the helper first and falls back to `CloseWindow` only when it returns false. Overrides that don't call the base keep exactly what they do today. An override that wants the child-first rule can call the protected helper at its top, without copying the logic.

Forwarding to the child's `TryCloseWindowByEscapeButton` rather than calling its `CloseWindow` directly is deliberate. A child may override Escape handling, for example to confirm before closing or to refuse. A child may also carry the same option and have popups of its own. Forwarding respects all of that, and nested stacks unwind one level per press, innermost first, without any extra code.

Here is an example with the option on. A parent opens popup A, then popup B. `_openedChildWindows` holds A then B. Under the present lines, the first Escape closes the parent, and A and B stay `Opened` underneath it. Under the new lines, the first Escape reaches B's `TryCloseWindowByEscapeButton`, which closes B. B's `SetState` calls the parent's `TrackChildWindowState`, which drops it, leaving A. The second Escape closes A. The third finds nothing, so the helper returns false and the parent closes itself.

A second example: the same parent reopens A after B, while B is still open. The order becomes B then A, because `TrackChildWindowState` removes A and appends it again. Escape now closes A first, even though A sits before B in `_childWindows`. This is the case where registration order would pick the wrong target.

One edge case needs care. A child whose `CloseWindow` override doesn't end in the base `CloseWindow` never reaches `SetState`, so its state stays `Opened`. The dialogue window overrides `CloseWindow` and probably calls the base, but that still has to be checked. If one didn't, Escape would keep targeting that child and never reach the parent. That would be a defect of the override, not of the tracking. `SwitchChildWindow` needs no change, since it closes children through `CloseWindow` and the list follows along. Closing the parent by Escape with the option off still leaves children marked `Opened`, exactly as before.

I also mend the documentation. The class summary gains a sentence about the option, and `TryCloseWindowByEscapeButton` gets a summary that states the new order. No existing comment becomes false: `Initialize` still links and creates, and `SwitchChildWindow` still closes the open children.

A test should pin down several things. With the option off, Escape closes the window even with children open, and the children keep `Opened`. With it on, Escape closes children in reverse opening order, then the window. A reopened child moves to the top. A child open from the start via `activeSelf` is counted. A destroyed child is skipped and the parent then closes. A child that overrides `TryCloseWindowByEscapeButton` and does nothing stops the parent from closing on that press. `GetLastOpenedChildWindow` returns null when nothing is open.

The option does not change what `OnChildWindowStateChanged` receives or when it is called. The tracking runs just before it, on the same state change. Overrides such as the game window's, which inspect `IsWindowVisible` and `IsAnyChildWindowOpened`, see the same values they see today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A window: created once, then opened and closed by showing and hiding its GameObject. A window
 /// placed inside another window is its child; the parent hears about its opening and closing.
+/// A window can be set so that the Escape button first closes its child windows, the one opened
+/// last first, and closes the window itself only when no child window is left open.
 /// </summary>
 public class UIBaseWindow : MonoBehaviour
 {
@@ -18,8 +20,14 @@
 	[SerializeField]
 	private RectTransform _containerForPopups;
 
+	[SerializeField]
+	[Tooltip("When set, the Escape button first closes the child window opened last, and closes this window only once no child window is open.")]
+	private bool _escapeClosesChildWindowsFirst;
+
 	private bool _created;
 	private readonly List<UIBaseWindow> _childWindows = new List<UIBaseWindow>();
+	// Open child windows in the order they were opened, the last opened at the end.
+	private readonly List<UIBaseWindow> _openedChildWindows = new List<UIBaseWindow>();
 
 	public WindowState CurrentState { get; private set; }
 
@@ -28,6 +36,16 @@
 	public RectTransform ContainerForPopups
 	{
 		get { return _containerForPopups != null ? _containerForPopups : GetComponent<RectTransform>(); }
+	}
+
+	/// <summary>
+	/// Whether the Escape button closes the open child windows, the one opened last first,
+	/// before it closes this window.
+	/// </summary>
+	public bool EscapeClosesChildWindowsFirst
+	{
+		get { return _escapeClosesChildWindowsFirst; }
+		set { _escapeClosesChildWindowsFirst = value; }
 	}
 
 	/// <summary>
@@ -42,6 +60,10 @@
 			parent._childWindows.Add(this);
 		}
 		CurrentState = gameObject.activeSelf ? WindowState.Opened : WindowState.Closed;
+		if (parent != null)
+		{
+			parent.TrackChildWindowState(this);
+		}
 		TryCreate();
 	}
 
@@ -83,6 +105,7 @@
 		CurrentState = state;
 		if (ParentWindow != null)
 		{
+			ParentWindow.TrackChildWindowState(this);
 			ParentWindow.OnChildWindowStateChanged(this);
 		}
 	}
@@ -100,6 +123,24 @@
 	public bool IsAnyChildWindowOpened()
 	{
 		return _childWindows.Exists(w => w != null && w.CurrentState == WindowState.Opened);
+	}
+
+	/// <summary>
+	/// Returns the open child window that was opened last, or null when no child window is open.
+	/// </summary>
+	public UIBaseWindow GetLastOpenedChildWindow()
+	{
+		for (int i = _openedChildWindows.Count - 1; i >= 0; i--)
+		{
+			var w = _openedChildWindows[i];
+			if (w == null || w.CurrentState != WindowState.Opened)
+			{
+				_openedChildWindows.RemoveAt(i);
+				continue;
+			}
+			return w;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -116,9 +157,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the Escape button: when EscapeClosesChildWindowsFirst is set and a child window is
+	/// open, passes the button to the child window opened last; otherwise closes this window.
+	/// </summary>
 	public virtual void TryCloseWindowByEscapeButton()
 	{
+		if (TryCloseChildWindowByEscapeButton())
+			return;
 		CloseWindow();
+	}
+
+	/// <summary>
+	/// Passes the Escape button to the child window opened last, if EscapeClosesChildWindowsFirst
+	/// is set and a child window is open. Returns whether the button was passed on.
+	/// </summary>
+	protected bool TryCloseChildWindowByEscapeButton()
+	{
+		if (!_escapeClosesChildWindowsFirst)
+			return false;
+		var child = GetLastOpenedChildWindow();
+		if (child == null)
+			return false;
+		child.TryCloseWindowByEscapeButton();
+		return true;
+	}
+
+	private void TrackChildWindowState(UIBaseWindow w)
+	{
+		_openedChildWindows.Remove(w);
+		if (w.CurrentState == WindowState.Opened)
+		{
+			_openedChildWindows.Add(w);
+		}
 	}
 
 	public virtual void ReceiveUIEvents(UIEventsArgs args)
